When the client has to hold an operation back to keep the minimum gap of 5000 ms, the host application learns nothing about it. The only trace is one log entry, so for up to about five seconds a cashier faces a till that looks frozen.

Let a host opt in to being told how much time is left: at the start of the wait, at each whole second remaining, and once with zero when the wait ends. No wait means no reports, and a cancelled wait sends no final zero. Hosts that don't opt in, the length of the gap and the log entry stay as they are.

EnsureMinimumDelayAsync takes the time that has already passed, subtracts it from 5000 ms and, when something is left, writes an information log entry and awaits a single Task.Delay for the rest. The arithmetic is sound. What is missing is any channel to the application that embeds the client: during that await the host has a pending task and no way to tell a deliberate pause from a slow network or a hang.

The need follows from the size of the pause. With nothing elapsed the wait is the full 5000 ms, which is a long time in front of a customer. The log entry carries the remaining milliseconds, but a log is for support staff, and a till screen should not have to intercept an ILogger to find out that it may show a countdown.

I want the host to receive the remaining time as a value and do its own display. IProgress of TimeSpan fits this well: it is in the standard library, it is made for reporting from asynchronous work, and its usual implementation, Progress, posts to the synchronization context it was created on. That matters because the awaits here use ConfigureAwait(false), so later reports probably arrive on a pool thread. The documentation of the new member has to say so.

The receiver goes on the client as a settable property, MinimumDelayProgress. A parameter would be the other natural choice, but the delay method is private, so a parameter would have to travel through public signatures. Hosts already call RegisterReceiptAsync with a request and a token, and construct the client from a configuration and a logger factory; a property leaves all of those calls compiling as they are. I annotate it as nullable, as the private constructor of this class already does with its services argument.

I deliberately do not make the 5000 ms itself adjustable. That would be another way to shorten the apparent freeze, but the gap is probably there for the sake of the receiving side, and a host that lowers it could cause trouble that has nothing to do with display. So the feature only observes the wait, and the expression that computes the remaining time keeps its form.

When no receiver is set, the wait remains one Task.Delay with the same duration and the same token. Reporting in steps for everybody would be less code, but it would wake a timer several times for hosts that have nothing to show. The property is read once at the start of each wait, so replacing it halfway affects the next wait and cannot produce a null in the middle of a countdown.

With a receiver, the simplest loop would report, sleep one second and subtract one second. I avoid that for two reasons. Each timer fires a little late, so the delays add up, and a remainder such as 3800 ms would give 3800, 2800, 1800 and 800, which makes an awkward countdown. Instead the first step covers the odd fraction, and every later report falls on a whole second.

Take an elapsed time of 1200 ms. At present the remaining time is 3800 ms, the log says so, and the host sees silence until the delay completes. With a receiver set, the same call logs the same entry and then reports 3800 ms, 3000 ms, 2000 ms, 1000 ms and finally zero, with a first pause of about 800 ms and pauses of about a second after it. With an elapsed time of 4500 ms the reports are 500 ms and zero. With 5000 ms or more the condition on the remaining time is false, so there is neither a wait nor a report, just as there is neither a wait nor a log entry now.

To keep the total honest, each pause is worked out against a Stopwatch started at the beginning of the wait: the target moment minus what has really passed. A late timer or a slow receiver therefore shortens the next pause instead of lengthening the whole. Task.Delay works in whole milliseconds, so I round each pause up, because rounding down could end the wait slightly before the gap is complete. If a receiver is so slow that the target has already gone by, the pause is clamped to zero.

I still go through Task.Delay when the pause is zero, since it checks the token first, and a cancelled wait then ends with the same kind of exception as the single delay gives. A token that is already cancelled lets the first report out and then throws. No zero is sent after cancellation, because zero means the wait has run its course and the operation goes ahead; a host that shows a countdown clears it when it handles the exception. I prefer that to a misleading final value.

One consequence deserves a plain statement in the documentation: Report is called directly, so an exception thrown by a custom receiver leaves the wait and fails the operation. Progress does not have this problem when it posts its handlers. Swallowing such exceptions would hide faults in host code, and I see no reason to do that quietly. If elapsed were ever negative, say after a clock correction, the remaining time would exceed 5000 ms, as it can now, and the countdown would simply start higher.

A test should pin down the sequence for an elapsed time of 1200 ms, using a receiver that records values synchronously, and check that the call takes no less than 3800 ms. Further cases are an exact multiple, where 2000 ms elapsed gives 3000, 2000, 1000 and zero without a duplicate; 5000 ms elapsed, which records nothing; cancellation after the first report, which records no zero; and no receiver, which completes as it does today. The method is private, so the tests probably have to reach it through whichever public operation triggers the delay, and that path still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Messages;
@@ -13,6 +14,21 @@
     /// </summary>
     public sealed partial class Client:
         IDisposable {
+        // The longest time between two reports to MinimumDelayProgress.
+        private static readonly TimeSpan DelayReportInterval = TimeSpan.FromSeconds(1d);
+
+        /// <summary>
+        /// Gets or sets the receiver of the time left while the client holds an operation back
+        /// to keep the minimum delay. Nothing is reported when it is not set.
+        /// </summary>
+        /// <remarks>
+        /// The time left is reported when the wait starts, at each whole second that remains and,
+        /// as <see cref="TimeSpan.Zero"/>, when the wait is over. A cancelled wait does not report
+        /// zero. Reports may arrive on any thread, and an exception thrown by the receiver fails
+        /// the operation. A new value takes effect from the next wait.
+        /// </remarks>
+        public IProgress<TimeSpan>? MinimumDelayProgress { get; set; }
+
 #if CLIENT_SECOND_COPY // RegisterReceipt is an older, obfuscated repeat of RegisterReceiptAsync (Client.cs), which is built.
         /// <summary>
         /// Asynchronously registers a receipt with garleLia.
@@ -102,18 +118,60 @@
             return new LicenseVerificationResult(outcome.Result);
         }
 
+        /// <summary>
+        /// Waits for the rest of the minimum delay, if any, and keeps
+        /// <see cref="MinimumDelayProgress"/> informed of the time left.
+        /// </summary>
         private async Task EnsureMinimumDelayAsync(
             TimeSpan elapsed,
             CancellationToken cancellationToken) {
             // The wait targets a 5000 ms gap, so an elapsed time of 1200 ms leaves 3800 ms to
-            // wait, and an elapsed time of 5000 ms or more means no wait at all.
+            // wait, and an elapsed time of 5000 ms or more means no wait at all and no progress
+            // report either.
             var remaining = TimeSpan.FromMilliseconds(5000d) - elapsed;
 
             if (remaining.TotalMilliseconds > 0d) {
                 Logger.LogInformation(Strings.QW(), Math.Truncate(remaining.TotalMilliseconds), 5000);
+                await WaitMinimumDelayAsync(remaining, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+        }
+
+        private async Task WaitMinimumDelayAsync(
+            TimeSpan remaining,
+            CancellationToken cancellationToken) {
+            // Read once, so that replacing the receiver during a wait only affects the next one.
+            var progress = MinimumDelayProgress;
+
+            if (progress == null) {
                 await Task.Delay(remaining, cancellationToken)
                     .ConfigureAwait(false);
-            }
+                return;
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            var left = remaining;
+
+            while (left > TimeSpan.Zero) {
+                progress.Report(left);
+                left = GetNextDelayReport(left);
+
+                // Each pause is measured from the start of the wait, so late timers do not add up.
+                // It is rounded up to whole milliseconds to never cut the minimum delay short.
+                var pause = remaining - left - stopwatch.Elapsed;
+                var milliseconds = Math.Max(0d, Math.Ceiling(pause.TotalMilliseconds));
+                await Task.Delay(TimeSpan.FromMilliseconds(milliseconds), cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
+            progress.Report(TimeSpan.Zero);
+        }
+
+        private static TimeSpan GetNextDelayReport(TimeSpan left) {
+            // The first step takes off the odd fraction, so 3800 ms is followed by 3000 ms, 2000 ms,
+            // 1000 ms and zero.
+            var fraction = left.Ticks % DelayReportInterval.Ticks;
+            return left - (fraction == 0L ? DelayReportInterval : TimeSpan.FromTicks(fraction));
         }
     }
 }
